The Blood Pact Execute card packs its trigger and both rewards into one sentence and shows no stats, so its payoff is easy to miss during a pick. List the full heal and full reload as separate positive stats, and let the description state only the kill condition.

GetDescription returns "Kill target yourself to fully heal and reload." and GetStats returns an empty array, so everything the player learns comes from that one sentence. It mixes two kinds of information: the condition, which is that you have to land the kill, and the payoff, which is a heal and a reload. Someone choosing between cards has to read the whole line to find out what they gain. The game already has a place for gains in the CardInfoStat array, and this card leaves it unused.

I fill that array with two positive entries, one with stat "Heal" and one with stat "Reload", both with amount "Full". I could keep the sentence as it is and only add the entries, but then the card would say the same thing twice. So the description narrows to "Triggers only when you land the kill yourself.", which keeps the part that stats express badly. Folding the condition into the stat names would make both entries long and repetitive.

Today the card yields the single sentence and an array of length 0. Afterwards it yields the condition sentence and an array of length 2, which should read as "Full Heal" and "Full Reload", since the game probably prints the amount before the stat name. These entries are display text, so picking the card should still do the same thing. The present wording, "fully heal and reload", is my basis for calling the reload full; whether the effect really refills the whole magazine still has to be checked in BPExecuteMono.

The title, art, rarity and theme stay as they are, and the class keeps its name, so the code that builds and registers BPExecuteCard needs no adjustment. The summary on GetStats speaks of an empty array and would become false, so it has to change, and the header comment gains a line on how the card face is split. A test should pin down that GetStats returns exactly two entries, both positive, with the heal first. The rest is a look at the card in game to confirm that the text fits.

@@ -3,6 +3,7 @@
  * reassigned and clears it when removed. It is marked as not reassignable and belongs only to the
  * BloodPactSubCards category. The flag lives on its own component rather than on BloodPactMono, so
  * removing the base Blood Pact card leaves it untouched.
+ * The card text states the kill condition; the heal and the reload are listed as stats.
  */
 using UnityEngine;
 using ModdingUtils;
@@ -53,13 +54,27 @@
         }
 
         protected override string GetTitle() => "Blood Pact: Execute";
-        protected override string GetDescription() => "Kill target yourself to fully heal and reload.";
+        protected override string GetDescription() => "Triggers only when you land the kill yourself.";
         protected override GameObject GetCardArt() => Assets.BPExecuteArt;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
         /// <summary>
-        /// Empty stats array, so the card shows only its description.
+        /// Display only: the rewards for a kill that meets the condition in the description.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] { };
+        protected override CardInfoStat[] GetStats() => new CardInfoStat[]
+        {
+            new CardInfoStat()
+            {
+                positive = true,
+                stat = "Heal",
+                amount = "Full"
+            },
+            new CardInfoStat()
+            {
+                positive = true,
+                stat = "Reload",
+                amount = "Full"
+            }
+        };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
         public override string GetModName() => "BELTAVIK";
     }
